Callers who want both halves of a product and indicator pairing must read two separate properties, and each read makes another native call. Let a pairing be unpacked into product and indicators in one C# deconstructing assignment, with a missing product still arriving as null.

A ProductIndicators object exists only to hold two things together, yet it hands them out one at a time. The Product getter calls ProductIndicators_getProduct on every read and builds a new Product unless the pointer is zero. The header comment says the indicator getter likewise returns a new list wrapper each time. Code that works through search results therefore has to copy both properties into locals, or it pays for a fresh native call and wrapper whenever it mentions one again. SearchProductIndicatorsByProductIds hands back a ProductIndicatorsList, so its callers probably want both halves of every item.

C# already has a convention for this, a public Deconstruct method with out parameters, so I use that rather than inventing a tuple property. It assigns from the existing Product and Indicators properties instead of calling the exports directly. That way the rule that a zero pointer becomes null stays in one place. I considered caching the wrappers inside the pairing, but that would change what repeated reads return and raise questions about who disposes a shared wrapper. Both properties stay as they are, and so does the ownership of what they return.

Suppose the native product pointer is zero. Today item.Product gives null and the caller reads item.Indicators separately. With the new method, var (product, indicators) = item gives product as null and indicators as a new wrapper. With a nonzero pointer, product is a new Product around it. Reading product three times afterwards uses one object, where reading item.Product three times makes three native calls and three wrappers.

One lifetime detail matters. An item is easily dropped straight after being unpacked, and the class probably releases its native object from a finalizer, so I keep the item alive until both getters have returned. That covers the calls themselves. Whether the returned pointers stay valid once the pairing is released is a question for the native library, and it applies equally to the separate properties. A test should pin down the null product case, the ordinary case, and the order of the two values. The header comment describes the getters, so it should mention this as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pairing of a product with its indicator list, plus the native list of such
  * pairings. The indicator getter always returns a new list wrapper, while the product getter
- * returns null for a zero pointer. The list class hands its three exports to the shared base and
+ * returns null for a zero pointer. A pairing also deconstructs into its product and indicators,
+ * reading each getter once. The list class hands its three exports to the shared base and
  * wraps each item pointer as ProductIndicators.
  */
 using System.Runtime.InteropServices;
@@ -30,6 +31,21 @@
         /// Returns null when the native call yields a zero pointer.
         /// </summary>
         public Product Product { get { System.IntPtr p = ProductIndicators_getProduct(_pointer); return p != System.IntPtr.Zero ? new Product(p) : null; } }
+
+        /// <summary>
+        /// Splits the pairing into its two halves, so that callers can write
+        /// <c>var (product, indicators) = item;</c>. Each getter is read once.
+        /// </summary>
+        /// <param name="product">The product, or null when the native call yields a zero pointer.</param>
+        /// <param name="indicators">A new list wrapper, also when there is no product.</param>
+        public void Deconstruct(out Product product, out IndicatorList indicators)
+        {
+            product = Product;
+            indicators = Indicators;
+            // The item is often dropped right after the split, so keep its finalizer from
+            // releasing the native pairing before both getters have returned.
+            System.GC.KeepAlive(this);
+        }
     }
 
     public class ProductIndicatorsList : AbstractDalverexList<ProductIndicators>
